The import dialog keeps each cell's value and its number format in two separate lists that have to be cleared, filled and indexed in step. Every read of a cell repeats the same row and column arithmetic for both, and the bounds check only looks at one of them. Each cell should be held once, as a value with its format, so the two can't fall out of step. Import results must stay exactly as they are.

Today `readSheet` fills two parallel structures, `sheetValues` and `sheetFormats`. For every row it builds an `object[]` and a `string[]` of the same length, fills them in the same loop, and adds both. It clears both at the top. `getCellList` then checks `r <= sheetValues.Count && chan <= sheetValues[r - 1].Length` and reads `[r - 1][chan - 1]` from each list in turn. The bounds check trusts that the format list has exactly the same shape as the value list. That holds only because every code path remembers to touch both. It is the kind of pairing that breaks quietly the first time someone clears or adds to one and forgets the other.

I want one list of rows in which each entry holds a cell's value and its format together. A small private struct with `Value` and `Format` fields fits: its default has both fields null, which is exactly what an empty or out-of-range cell should give. Then `readSheet` has one array per row, one `Add` and one `Clear`. `getCellList` takes a single cell, or the default one when the reference falls outside the sheet, and reads both fields from it. I considered keeping the two lists and adding a helper that reads a cell from both. That removes the repeated indexing but keeps the duplicated filling and clearing, which is where the lists could actually drift apart. A dictionary keyed by position would be heavier and change how `lastRow` is worked out. I don't need either.

The `lastRow` logic has to stay the same. It is set to `Count + 1` before the row is added, whenever any cell in that row is non-null, and the new list's `Count` advances exactly as `sheetValues.Count` did. The percent rule in `getCellList` is untouched. It still multiplies a double by 100 only when `percent` is set and the format contains "%". The returned texts still come from `Convert.ToString` with the invariant culture. Rows shorter than `chan` and rows beyond the sheet still give "". Struct array elements are assigned in place through `cells[i].Value`, so no copying trap arises while filling. The only stored-state rename is private. `LastRow`, `getCellList`, `readSheet` and `ValidFile` keep their signatures, so the edit form and the tests that call `readSheet` and `LastRow` compile unchanged. The field's summary comment moves onto the new list and now says the cells carry their formats.

Take a sheet where B2 holds 0.5 formatted "0%" and the sheet ends at row 2. Today `getCellList(2, 3, 2, true)` reads 0.5 and "0%" from the two lists for row 2, converts the value to 50 and returns "50". Row 3 is past `sheetValues.Count`, so value and format stay null and it returns "". With one list, row 2 yields the stored cell with the same value and format, giving "50". Row 3 yields the default cell with null fields, giving "". The list is ["50", ""] in both cases.

A test should read a sheet with a percent-formatted cell, a plain number and a gap, then pin down `getCellList` with and without `percent` and past the last row. The existing check that `LastRow` is 5 should still pass unchanged.

@@ -15,10 +15,18 @@
     public class ImportExcelForm : Form
     {
         /// <summary>
-        /// The sheet's cells and their number formats, row by row; row 1 of the sheet is entry 0.
-        /// </summary>
-        private List<object[]> sheetValues = new List<object[]>();
-        private List<string[]> sheetFormats = new List<string[]>();
+        /// One cell of the sheet: its value and its number format.
+        /// </summary>
+        private struct SheetCell
+        {
+            public object Value;
+            public string Format;
+        }
+
+        /// <summary>
+        /// The sheet's cells with their number formats, row by row; row 1 of the sheet is entry 0.
+        /// </summary>
+        private List<SheetCell[]> sheetCells = new List<SheetCell[]>();
         private bool validFile = false;
         private int lastRow = 0;
         private int channelCount = 4;
@@ -67,8 +75,7 @@
         internal void readSheet(String fileName)
         {
             txtFileName.Text = fileName;
-            sheetValues.Clear();
-            sheetFormats.Clear();
+            sheetCells.Clear();
             validFile = false;
             lastRow = 0;
 
@@ -79,20 +86,18 @@
                 {
                     while (reader.Read())
                     {
-                        object[] values = new object[reader.FieldCount];
-                        string[] formats = new string[reader.FieldCount];
+                        SheetCell[] cells = new SheetCell[reader.FieldCount];
 
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            values[i] = reader.GetValue(i);
-                            formats[i] = reader.GetNumberFormatString(i);
-
-                            if (values[i] != null)
-                                lastRow = sheetValues.Count + 1;
+                            cells[i].Value = reader.GetValue(i);
+                            cells[i].Format = reader.GetNumberFormatString(i);
+
+                            if (cells[i].Value != null)
+                                lastRow = sheetCells.Count + 1;
                         }
 
-                        sheetValues.Add(values);
-                        sheetFormats.Add(formats);
+                        sheetCells.Add(cells);
                     }
 
                     lblSheet.Text = "Sheet \"" + reader.Name + "\": " + lastRow.ToString() + " rows";
@@ -178,14 +183,13 @@
 
             for (int r = row; r <= lastRow; r++)
             {
-                object value = null;
-                String format = null;
-
-                if (r <= sheetValues.Count && chan <= sheetValues[r - 1].Length)
-                {
-                    value = sheetValues[r - 1][chan - 1];
-                    format = sheetFormats[r - 1][chan - 1];
-                }
+                SheetCell sheetCell = new SheetCell();
+
+                if (r <= sheetCells.Count && chan <= sheetCells[r - 1].Length)
+                    sheetCell = sheetCells[r - 1][chan - 1];
+
+                object value = sheetCell.Value;
+                String format = sheetCell.Format;
 
                 if (percent && (value is double) && (format != null) && format.Contains("%"))
                     value = (double)value * 100.0;
